The declaration list builder sets up the model, works out the .dat path and takes the name from that path in two places: once for supplied code and once for code generated from its own statements. These copies can drift apart, so the rules should exist only once. Results must stay as they are, including generated code that uses a name taken from the path.

FromCode and Create run the same sequence. Each gets a model with the current error strategy and optional system modules, builds a path from the name plus ".dat", lets an explicit path override it, fills in a missing name from that path, parses, and returns the module's declaration list. The comment in Create says that the only difference is the code that gets parsed. That makes the second copy pure repetition, and a change to the path rule in one method would silently miss the other.

The tempting fix is for Create to do nothing but hand the result of CreateCode to FromCode, and that would be wrong. Create fills in the name before it calls CreateCode, and the name goes into the generated header. As an argument, CreateCode would run before FromCode had touched the name, so a builder with only a path would generate its first header with the default name. I therefore move the naming step into a small private method, TakeNameFromPath, which Create calls before generating the code. FromCode calls it too, since it is public and used directly. The second call on the Create route is harmless, because a name that is already set is kept.

With the naming step separate, the path becomes a single expression: the explicit path if there is one, otherwise the name plus ".dat". The null check around the naming step can go as well, because Path.GetFileNameWithoutExtension returns null for a null path, which leaves an unset name unset. An empty path is not null, so it is still used as it stands and still gives an empty name, as today.

Take the path "C:\x\Foo.dat" on Windows with no name. Today Create sets the name to "Foo", only then generates the code, and parses it under that path; under the new lines the same path, name and order hold. With the name "Bar" and no path, both versions parse under "Bar.dat" and leave the name alone. With both set, the explicit path is used and "Bar" remains the name.

One internal order does shift: on the Create route the name is taken and the code generated before the model is requested, where today the model comes first. This could matter only if requesting the model failed, because the builder would then already hold the name from the path. I accept that, since the same values reach the parser in every successful call. The comment in FromCode about builder state playing no part also needs rewording, because Create now passes its generated code through there. A test should pin a path-only builder whose first generated result carries the name from the path, since that is the case a careless merge breaks. A second should check that an explicit name survives alongside a path, on both routes.

@@ -129,19 +129,13 @@
             // System modules are supplied only after WithOperates, so identifiers like $BASE
             // resolve only in that case.
             var model = this.modelFactory.GetOrCreateModel(this.errorStrategy, this.withOperate ? new SystemModulesProvider() : null);
+            this.TakeNameFromPath();
             // The path is derived from the name only when no explicit path was set; for example,
             // name "Foo" gives "Foo.dat".
-            var modelPath = this.GetName() + ".dat";
-            if (this.path != null)
-            {
-                modelPath = this.path;
-                // An explicit name wins; otherwise the file name becomes the name, so a path
-                // "C:\x\Foo.dat" sets name "Foo" for later calls too.
-                this.name = this.name ?? Path.GetFileNameWithoutExtension(modelPath);
-            }
+            var modelPath = this.path ?? (this.GetName() + ".dat");
 
             // The given code is parsed as is, so the builder's statements, name, and public flag
-            // play no part in what is parsed here.
+            // count only when the code was generated from them, as Create does.
             var module = model.Parse(modelPath, krlCode);
             var defList = module.DeclarationList;
             return defList;
@@ -313,22 +307,21 @@
 
         private IDeclarationList Create()
         {
-            // Same model setup as FromCode, so the only difference between the two is the code
-            // that gets parsed.
-            var model = this.modelFactory.GetOrCreateModel(this.errorStrategy, this.withOperate ? new SystemModulesProvider() : null);
-            var modelPath = this.GetName() + ".dat";
-            if (this.path != null)
-            {
-                modelPath = this.path;
-                this.name = this.name ?? Path.GetFileNameWithoutExtension(modelPath);
-            }
+            // CreateCode puts the name into the header, so the name has to be taken from the path
+            // before the code is generated.
+            this.TakeNameFromPath();
 
             // The code is regenerated from the current builder state on every call, so builder
             // changes made between calls show up in the next result.
-            var module = model.Parse(modelPath, this.CreateCode());
-
-            var defList = module.DeclarationList;
-            return defList;
+            return this.FromCode(this.CreateCode());
+        }
+
+        private void TakeNameFromPath()
+        {
+            // An explicit name wins; otherwise the file name becomes the name, so a path
+            // "C:\x\Foo.dat" sets name "Foo" for later calls too. A null path gives a null file
+            // name, which leaves the name unset.
+            this.name = this.name ?? Path.GetFileNameWithoutExtension(this.path);
         }
 
         private string GetName()
